Two-handed scaling has no bounds. The model follows the ratio of controller distances wherever it goes, so a gesture started with the controllers almost touching blows the model up, and repeated gestures can shrink it until it is practically lost. Scaling should stay within a configurable smallest and largest size relative to the model's own baseline, in every mode, without distorting proportions in Locked or making the model jump. Switching scaling off and on must not loosen the bounds. Code that resizes a transform deliberately should be able to call SetScaleBaseline(Transform) to measure from the new size.

The size of the model during a gesture comes from one number, multi, which is _currentDistance divided by _initialDistance. ScaleModel applies that number to _initialScale and assigns the result. Nothing stands between the division and the assignment, so whatever the hands do is what the model gets.

The first way this goes wrong is at the start of a gesture. _initialDistance is simply the controller distance on the frame when both grips are down, and it may be very small. With a reference of 0.01 and hands that then move to 0.8 apart, multi is 80, so a model at scale 1 ends at 80. If both positions coincide exactly, as might happen while tracking has not settled, the first division is 0 by 0, which is NaN in floating point, and the following frames give infinity.

The second way is slower. Each gesture starts from the scale that the last one left behind, so shrinking accumulates. A model at 0.1 whose controllers go from 0.8 to 0.1 apart gets a ratio of 0.125 and lands at 0.0125, and the next gesture can take it down by the same factor again. There is no point at which this stops, and a model that small is hard to find, let alone enlarge again.

For the near-zero reference I put a floor under the distance itself. _currentDistance becomes the larger of the measured distance and _minControllerDistance, 0.05 by default. The reference and the live value are both read through that property, so both get the same floor. Flooring only the reference would be a mistake: with the hands at 0.01 the first ratio would be 0.2 and the model would jump. With both floored it is 0.05 over 0.05, exactly 1. The earlier example becomes 0.8 over 0.05, which is 16 instead of 80.

The bounds themselves could be absolute local scales, but I don't like that here. Imported models probably arrive with very different local scales depending on their units, so one absolute range would suit some and pin others at once. A factor of the model's own baseline works for all of them. I choose 0.05 and 20 as defaults, wide enough that ordinary use should seldom meet them, and expose both in the inspector.

That raises the question of which scale is the baseline. Using the start of each gesture would bound a single gesture and leave the slow shrinking untouched. Using the moment the mode is switched on has the same hole, only a little further out, because leaving and re-entering the mode would hand out a fresh range. So I record the scale a transform has at its first gesture and keep it per transform in a dictionary. Alternating between two models therefore does not reset either of them, and neither does a change of mode.

A lasting baseline can go stale when other code resizes the transform on purpose, for instance after putting different content under it. There is no reliable way to tell that from here, so SetScaleBaseline lets such code say so. It stores the current local scale and takes effect at the next gesture; one already under way keeps the range it started with. Callers that never use it still get bounds from the first gesture.

The range is worked out once, in BeginGesture, as limits on the multiplier rather than on the resulting vector. For each axis the mode scales, the baseline divided by the initial scale turns the two factors into multiplier bounds. For the model at 0.1 with a baseline of 1, the lower bound is 0.05 times 10, or 0.5. The ratio of 0.125 is raised to 0.5 and the model stops at 0.05 instead of reaching 0.0125.

Working on the multiplier matters most for Locked. Clamping each component of newScale separately would let one axis stop while the others carry on, and the model would distort in the very mode meant to prevent that. Take a baseline of (1,1,1) and a current scale of (1,10,1), stretched earlier with ScaleY. A ratio of 3 gives (3,30,3) now. The y axis allows only a multiplier of 2, so the result becomes (2,20,2) and the proportions hold. A single-axis mode consults only its own axis.

This has one consequence worth accepting knowingly. If one axis sits at its smallest size and another at its largest, Locked has no room either way and the model stays put. That follows from keeping both the bounds and the proportions, and the single-axis modes still move it.

The model must also not jump when a gesture begins outside the range, which can happen if something else resized it without setting a new baseline. After the axes have narrowed the range I widen it to contain 1. A model at 0.01 with a baseline of 1 then gets a lower bound of 1 rather than 5: it stays where it is, can grow back, and cannot shrink further. The same step guarantees that the minimum never exceeds the maximum when the value is clamped.

Two odd scales need care. Mirrored models have negative components, so I take the absolute value of the baseline-to-initial ratio; the sign survives because the multiplier stays positive. An axis whose initial or baseline scale is zero has no meaningful ratio and is left out. Inspector values can be nonsense too, so OnValidate keeps the distance floor above zero, the smallest factor at or below 1 and the largest at or above 1.

Existing callers should not need to change. The signature of SetScalingModeOn stays as it is, the guides code that calls SetScalingModeOff on the instance is unaffected, and the author menu panel only holds a serialized reference to the component. Scenes saved before the new fields exist should pick up the defaults from the initialisers. Between the bounds, with the hands further apart than the floor, clamping returns the ratio untouched, so 0.4 to 0.6 still gives 1.5.

Tests should pin the first frame of a gesture leaving the scale alone, including with coincident controllers, and the stop at both ends in every mode. I would add the (1,10,1) Locked case, a mirrored model, and a model that starts outside its range. One test should shrink to the bound, switch scaling off and on, and shrink again, expecting no change; another should call SetScaleBaseline in between and expect the range to move.

@@ -3,7 +3,9 @@
  * SetScalingModeOn stops any running monitor, sets the mode, starts MonitorScaling and puts a
  * scaling tooltip on both grips. SetScalingModeOff stops the monitor and restores the default
  * tooltips. Grip states arrive through GestureManager events subscribed in Start, and the
- * coroutine reads them each frame.
+ * coroutine reads them each frame. How far a transform may shrink or grow is bounded relative to
+ * its baseline scale, which is the scale it had at its first gesture unless a caller has set a
+ * new one with SetScaleBaseline.
  */
 using System;
 using System.Collections;
@@ -16,18 +18,36 @@
     [Header("Controller Tooltip Messages")]
     [SerializeField] private ControllerTooltipMessage _transformScaleTooltipMessage;
 
+    [Header("Scale Limits")]
+    [Tooltip("Smallest size a transform can be scaled to, as a factor of its baseline scale.")]
+    [SerializeField] private float _minScaleFactor = 0.05f;
+    [Tooltip("Largest size a transform can be scaled to, as a factor of its baseline scale.")]
+    [SerializeField] private float _maxScaleFactor = 20f;
+    [Tooltip("Controllers closer together than this count as being this far apart, in world units.")]
+    [SerializeField] private float _minControllerDistance = 0.05f;
+
     public static TransformScaler Instance { get; private set; }
     public ScalingMode CurrentMode { get; private set; }
     public bool ScalingModeOn => CurrentMode != ScalingMode.Off;
 
     /// <summary>
-    /// Recomputed on every read from the two controller handlers' current positions.
-    /// </summary>
-    private float _currentDistance => Vector3.Distance(GestureManager.Instance.SecondaryControllerGestureHandler.transform.position, GestureManager.Instance.PrimaryControllerGestureHandler.transform.position);
+    /// Recomputed on every read from the two controller handlers' current positions. Never less than
+    /// _minControllerDistance, so a gesture started with the controllers touching stays controllable.
+    /// </summary>
+    private float _currentDistance => Mathf.Max(_minControllerDistance, Vector3.Distance(
+        GestureManager.Instance.SecondaryControllerGestureHandler.transform.position,
+        GestureManager.Instance.PrimaryControllerGestureHandler.transform.position));
 
     private Coroutine _monitorScalingRoutine;
     private Vector3 _initialScale;
     private float _initialDistance;
+    private float _minMultiplier;
+    private float _maxMultiplier;
+    /// <summary>
+    /// The scale that the limits are measured from, per transform. Kept when scaling is switched
+    /// off, so that leaving and re-entering a mode does not loosen the limits.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> _baselineScales = new Dictionary<Transform, Vector3>();
     /// <summary>
     /// Drives the monitor loop and decides whether tooltips are restored, separately from
     /// CurrentMode.
@@ -37,6 +57,11 @@
     private bool _pointerGripDown;
     private bool _menuGripDown;
 
+    /// <summary>
+    /// Starts scaling the transform in the given mode, in place of any mode already running. Off
+    /// switches scaling off. The baseline of a transform carries over from its earlier gestures,
+    /// whatever mode those used.
+    /// </summary>
     public void SetScalingModeOn(ScalingMode mode, Transform transformToScale, Action onScaleEnd = null)
     {
         // An already running monitor is stopped first. A gesture in progress is dropped without
@@ -84,6 +109,17 @@
         }
         _scalingModeOn = false;
         CurrentMode = ScalingMode.Off;
+    }
+
+    /// <summary>
+    /// Makes the transform's current scale the baseline that its limits are measured from. Meant for
+    /// callers that resize a transform on purpose. A gesture in progress keeps the limits it started
+    /// with; the next one uses the new baseline.
+    /// </summary>
+    /// <param name="transformToScale"> Transform whose current scale becomes the baseline</param>
+    public void SetScaleBaseline(Transform transformToScale)
+    {
+        _baselineScales[transformToScale] = transformToScale.localScale;
     }
 
     /// <summary>
@@ -109,8 +145,7 @@
             // become the reference, so the ratio starts at 1 and the model does not jump.
             if (!_currentlyScaling && _pointerGripDown && _menuGripDown)
             {
-                _initialScale = transformToScale.localScale;
-                _initialDistance = _currentDistance;
+                BeginGesture(transformToScale, mode);
                 _currentlyScaling = true;
             }
 
@@ -124,13 +159,75 @@
         } while (_scalingModeOn);
     }
 
+    /// <summary>
+    /// Records the reference scale and distance of a new gesture and works out how far it may go.
+    /// </summary>
+    private void BeginGesture(Transform transformToScale, ScalingMode mode)
+    {
+        _initialScale = transformToScale.localScale;
+        _initialDistance = _currentDistance;
+
+        // The first gesture on a transform fixes its baseline. Later gestures reuse it, so that
+        // several gestures in a row cannot creep past the limits.
+        if (!_baselineScales.TryGetValue(transformToScale, out Vector3 baselineScale))
+        {
+            baselineScale = _initialScale;
+            _baselineScales.Add(transformToScale, baselineScale);
+        }
+
+        UpdateMultiplierLimits(baselineScale, mode);
+    }
+
+    /// <summary>
+    /// Limits the multiplier rather than the resulting scale, so that Locked keeps its proportions
+    /// when one axis reaches a limit before the others.
+    /// </summary>
+    private void UpdateMultiplierLimits(Vector3 baselineScale, ScalingMode mode)
+    {
+        _minMultiplier = 0f;
+        _maxMultiplier = float.PositiveInfinity;
+
+        if (mode == ScalingMode.Locked || mode == ScalingMode.ScaleX)
+        {
+            NarrowMultiplierLimits(_initialScale.x, baselineScale.x);
+        }
+        if (mode == ScalingMode.Locked || mode == ScalingMode.ScaleY)
+        {
+            NarrowMultiplierLimits(_initialScale.y, baselineScale.y);
+        }
+        if (mode == ScalingMode.Locked || mode == ScalingMode.ScaleZ)
+        {
+            NarrowMultiplierLimits(_initialScale.z, baselineScale.z);
+        }
+
+        // A transform that is already outside its limits must not jump when the gesture starts, so
+        // 1 is always allowed. It can then only move back towards the limits.
+        _minMultiplier = Mathf.Min(_minMultiplier, 1f);
+        _maxMultiplier = Mathf.Max(_maxMultiplier, 1f);
+    }
+
+    private void NarrowMultiplierLimits(float initialAxis, float baselineAxis)
+    {
+        // A flat axis stays flat whatever the multiplier is, so it sets no limit.
+        if (initialAxis == 0f || baselineAxis == 0f)
+        {
+            return;
+        }
+
+        // Mirrored transforms have negative axes; only the size counts here.
+        var baselineRatio = Mathf.Abs(baselineAxis / initialAxis);
+        _minMultiplier = Mathf.Max(_minMultiplier, _minScaleFactor * baselineRatio);
+        _maxMultiplier = Mathf.Min(_maxMultiplier, _maxScaleFactor * baselineRatio);
+    }
+
     private void ScaleModel(Transform transformToScale, ScalingMode mode)
     {
         Vector3 newScale = default;
 
         // Example: a reference distance of 0.4 and a current distance of 0.6 give 1.5. Locked
         // turns (1,1,1) into (1.5,1.5,1.5), while ScaleY gives (1,1.5,1).
-        var multi = _currentDistance / _initialDistance;
+        // Past a limit the model holds its size until the controllers come back within range.
+        var multi = Mathf.Clamp(_currentDistance / _initialDistance, _minMultiplier, _maxMultiplier);
 
         switch (mode)
         {
@@ -170,6 +267,17 @@
         _menuGripDown = gripDown;
     }
 
+    /// <summary>
+    /// Keeps the inspector values usable: the distance floor stays above zero, and the baseline
+    /// scale itself always lies within the limits.
+    /// </summary>
+    private void OnValidate()
+    {
+        _minControllerDistance = Mathf.Max(_minControllerDistance, 0.001f);
+        _minScaleFactor = Mathf.Clamp(_minScaleFactor, 0.001f, 1f);
+        _maxScaleFactor = Mathf.Max(_maxScaleFactor, 1f);
+    }
+
     void Awake()
     {
         // SINGLETON PATTERN
@@ -195,7 +303,8 @@
 
     /// <summary>
     /// Locked scales all axes uniformly; ScaleX, ScaleY and ScaleZ scale a single axis from the
-    /// reference scale.
+    /// reference scale. Each mode stops at the limits of the axes it scales. Locked stops as soon as
+    /// one axis reaches its limit, which keeps the proportions.
     /// </summary>
     public enum ScalingMode
     {
